On the stock list settings page, someone who mistypes the number of days can only have the entry checked. There is no way to return to the saved number without remembering and retyping it. Offer a RestoreDaysCommand the page can bind to, which brings back the saved day count, clears any stale error and leaves the chosen grouping alone.

The view model offers one action on the day count today. ValidateInputsCommand calls _Validate, which does nothing but run _days.Validate(). That judges whatever sits in Days and never changes it. A rejected entry therefore stays in the field until the user types something better, and the user has to know what the saved number was to get back to it. The value is available in _stockSettings.NumberOfShowedDays, so what is missing is an action that brings it back on request.

I add RestoreDaysCommand next to the existing command, created lazily in the same way with its own backing field. It assigns the stored count to Days.Value and then calls _Validate. I prefer reading the settings at that moment over keeping a copy of the first value, because a copy could drift from what is really stored. I also prefer a separate command over making ValidateInputsCommand correct bad input itself, since a check that silently replaces what was typed would surprise whoever already binds to it. SelectedStocklistGroupingMode is not touched: a slip in the number is no reason to lose a grouping choice made on the same page.

Take a stored count of 30 and a typed 2500. Under the present lines, the only command re-runs the rules on 2500 and the field still holds 2500 afterwards. With the new command, Days.Value becomes 30 and the rules run on 30, so an error left by 2500 should go away, assuming the rules accept the stored number. If the user typed 45 and changes their mind, the command likewise gives 30 again. With 30 already in the field, the value stays 30 and only the check is repeated.

The order inside the new method matters: validating before the assignment would judge the discarded entry and leave its error standing. The restore only reads the settings, so nothing is saved by it. Should the stored number itself break a rule, the validation reports that honestly instead of hiding it. A test should set the stored count to 30, put 2500 in Days, validate, execute the command, and then expect 30, a valid state, an unchanged grouping mode and an untouched stored count. The page still needs a control bound to the command before users see it.

@@ -19,6 +19,7 @@
         private ValidatableObject<decimal> _days = new ValidatableObject<decimal>();
         private StocklistGroupingMode _selectedStocklistGroupingMode;
         private DelegateCommand _validateInputsCommand;
+        private DelegateCommand _restoreDaysCommand;
 
         #endregion
 
@@ -52,6 +53,12 @@
         }
 
         public DelegateCommand ValidateInputsCommand => _validateInputsCommand ?? (_validateInputsCommand = new DelegateCommand(() => _Validate()));
+
+        /// <summary>
+        /// Discards the entered day count and shows the stored one again. The selected grouping
+        /// mode is kept.
+        /// </summary>
+        public DelegateCommand RestoreDaysCommand => _restoreDaysCommand ?? (_restoreDaysCommand = new DelegateCommand(() => _RestoreDays()));
 
         #endregion
 
@@ -105,6 +112,15 @@
             _days.Validate();
         }
 
+        private void _RestoreDays()
+        {
+            Days.Value = _stockSettings.NumberOfShowedDays;
+
+            // Validated after the assignment, so an error left by the discarded entry does not
+            // stay on the restored value.
+            _Validate();
+        }
+
         #endregion
     }
 }
